Choosing an operator in the total harvested production view leaves the selected contact record untouched, so the view can pair one operator's production with another person's contact details. The contact selection should follow the chosen operator. Choosing the Total entry, or an operator without a contact record, should leave the current contact alone, and a contact picked by hand should survive until a different operator is chosen.

The setter of SelectedOperatorInformation only hands its value to SetProperty, so a newly chosen operator affects nothing except that one property. SelectedOperatorContactInformation is a separate selection with its own backing field, and nothing in the operator's setter touches it. Anything that binds to both therefore has to keep them in step itself, and until it does, the production figures and the contact details can belong to different people.

I want the operator setter to drive the contact, and only in that direction. Making the contact setter select an operator as well would create a loop between two setters, and it would move the production figures when somebody merely looks up a phone number. The link has to be the operator key, compared as text against the machine's OperatorDefinition entries. Position is a poor substitute, because the operator entries include an aggregate that has no definition. Matching by name is worse, since two operators can share one. The record I assign is the definition's own ContactInformation object, which is probably also what the contact list holds, so a bound list should be able to highlight it; that is worth checking in the view.

Suppose operator key 1 has contact A, key 2 has contact B, and A is the selected contact. Today, choosing the entry with key "2" leaves A selected. With the new setter, the lookup finds the definition whose key text is "2" and the contact becomes B. If the aggregate entry, whose key is probably "-1", is chosen next, no definition matches and B remains. The same holds for a key that only occurs in production rows, and for a definition whose ContactInformation is null. I leave the contact alone in those cases rather than assign null, because the contact property probably falls back to the first contact when it is null, and that would show an arbitrary person.

Two more situations need care. A view may write the same operator back when it refreshes, and that must not throw away a contact the user has picked by hand, so the setter compares references before calling SetProperty and only moves the contact when the entry really differs. The setter can also be reached with null, or on a handler whose file did not exist, so the lookup tolerates a missing selection, document, machine or definition list and simply does nothing. SetProperty is still called with every value, exactly as now, and the contact goes through its own property so that its listeners are notified the usual way.

A test should load a file with two operators and pin down that choosing the second one selects the second contact, that choosing the aggregate entry afterwards keeps it, and that setting the same operator again preserves a contact chosen by hand. It should also cover an operator without a contact record. The diagram code reads species definitions through MachineTotalHarvestedProduction, which this leaves alone.

@@ -397,6 +397,24 @@
             }
         }
 
+        /// <summary>
+        /// Moves the contact selection to the contact record of the given operator. The aggregate
+        /// Total entry, an operator without a definition and a definition without contact
+        /// information all leave the current contact selection as it is.
+        /// </summary>
+        private void SelectContactOfOperator(OperatorInformation operatorInformation)
+        {
+            if (operatorInformation is null) return;
+
+            // Keys are compared as their ToString text, since OperatorInformation stores them that
+            // way. The document may be missing when the file did not exist.
+            var operatorDefinition = TotalHarvestedProductionType?.Machine?.FirstOrDefault()?.OperatorDefinition?
+                .FirstOrDefault(x => x.OperatorKey.ToString() == operatorInformation.OperatorKey);
+            if (operatorDefinition?.ContactInformation is null) return;
+
+            SelectedOperatorContactInformation = operatorDefinition.ContactInformation;
+        }
+
         #region Properties
 
 		/// <summary>
@@ -479,7 +497,14 @@
         public OperatorInformation SelectedOperatorInformation
         {
             get => _selectedOperatorInformation;
-            set => SetProperty(ref _selectedOperatorInformation, value);
+            set
+            {
+                // Writing the same entry back must not replace a contact that was picked by hand,
+                // so the contact only follows when another operator is chosen.
+                var operatorChanged = !ReferenceEquals(_selectedOperatorInformation, value);
+                SetProperty(ref _selectedOperatorInformation, value);
+                if (operatorChanged) SelectContactOfOperator(value);
+            }
         }
 
         private ContactInformationType _selectedOperatorContactInformation;
